A ping always takes its identifier from the system clock, so the code creating it cannot choose the value, and two pings created close together can end up with the same one. Callers should be able to supply their own numeric identifier, while pings created as today keep working unchanged.

The only constructor sets `m_PingMessage` from `System.DateTime.Now.Ticks.ToString()`. That string is the ping's identifier: it goes out as the data field and is looked up later among the ids `PingService` has sent. The creator has no say in it. The value is only as distinct as the clock, and `DateTime.Now` can return the same reading for two calls in quick succession. A creator that wants to number its pings, or send one again under the identifier it already recorded, has no way to do so.

I add a second constructor that takes a `long pingId` and does all the field setup, and let the existing three-argument constructor forward to it with the current tick count. I prefer a number to a free string because the identifier stays a plain decimal text, the same form that goes out now, so nothing new has to be said about which characters are acceptable in the request. Another option is to make the tick count unique internally, with a static counter for example, but that alters the value for every existing ping and still leaves the caller unable to repeat an identifier.

Suppose two pings are created while the clock reads 638000000000000000. Under the present lines both get the identifier "638000000000000000", and a reply carrying it cannot be tied to one of them. With the new constructor the creator can pass 41 and 42 and get "41" and "42", or pass 41 twice to repeat the first ping deliberately. Through the three-argument constructor the result is the same decimal tick string as before, collision included, and I say so in its comment. The clock is now read just before the base constructor runs instead of after it, which makes no practical difference.

`PingService` creates its pings with three arguments and stores `PingMessage` in its sent list, so it compiles and behaves as it does today. Keeping supplied values distinct becomes the caller's responsibility, since repeating one is a legitimate use. The opening comment describes the message as always being a tick count, which stops being true, so it has to change too. A test should pin down that a supplied 41 yields a `PingMessage` of "41", and that the three-argument form yields a number lying between tick readings taken before and after construction.

@@ -1,8 +1,9 @@
 /*
  * Sends one ping request to the session's server. Start enqueues the task on the TasksManager, and
  * when End is called the response text or the error is wrapped in TaskCompletedEventArgs and
- * passed to OnComplete. The ping message is the tick count taken at construction and never
- * changes, so PingService can match a reply against the ids it has sent. URL and PostData are
+ * passed to OnComplete. The ping message is a number fixed at construction, either supplied by
+ * the caller or taken from the tick count. It never changes, so PingService can match a reply
+ * against the ids it has sent. URL and PostData are
  * rebuilt from ISessionInfo on every read.
  */
 using System;
@@ -15,15 +16,27 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Uses the current tick count as the identifier. Pings created within the same clock
+        /// reading share it.
+        /// </summary>
         public Ping(ISessionInfo sessionInfo, TasksManager taskmgr, EventLogger logger)
+            : this(sessionInfo, taskmgr, logger, System.DateTime.Now.Ticks)
+        {
+        }
+
+        /// <summary>
+        /// Uses pingId as the identifier. Keeping the values distinct is up to the caller.
+        /// </summary>
+        public Ping(ISessionInfo sessionInfo, TasksManager taskmgr, EventLogger logger, long pingId)
             : base(logger)
         {
             m_SessionInfo = sessionInfo;
             m_TaskMgr = taskmgr;
             m_Logger  = logger;
-            // The decimal tick count serves as this ping's identifier; it is sent as the data
+            // The decimal pingId serves as this ping's identifier; it is sent as the data
             // field and looked up later in PingService's list of sent ids.
-            m_PingMessage = System.DateTime.Now.Ticks.ToString();
+            m_PingMessage = pingId.ToString();
             m_Logger.LogVerbose("Object is created.");
         }
 
